Looking up the links of a bag by name does more work than the answer needs. For a named list of links, the returned list starts without any room and grows step by step, so a long list of links is copied over and over while it is read. The mapping of cell controls relies on these lookups, and workbooks with many formatted check boxes pay the most. Make both lookups by name cheaper. The indexes, their order, the empty answer, the -1 for a missing link, and each caller's right to change the list it gets must all stay as they are.

GetLinkToBagInds begins by creating an empty list of int with no capacity, then walks the values of the bag, skips everything that is not a ChildListValue of the wanted name, and adds the BagInd of each ReferenceValue among the items of the first match. The answer is right, but the result is created before anything is known about the list it will be filled from. By the time the matching ChildListValue is in hand, the number of items is normally there to be read, and the present code ignores it.

The cost shows with long lists. A List of int created without a capacity gets room for 4 on its first Add and doubles whenever it is full. For 1000 links that means arrays of 4, 8, 16 and so on up to 1024: nine allocations, 2044 slots in total, and 1020 ints copied from one array to the next. With the capacity known beforehand there is one array of 1000 and no copying between arrays. For three links with BagInd 2, 0 and 5 both versions return 2, 0, 5; only the spare room differs, 4 slots today against 3.

To have the count in time, finding the list has to come before creating the result. I move the search into a small private method, FindChildList, which returns the first ChildListValue of the given name or null. GetLinkToBagInds then reads as two steps: no list, return an empty one; otherwise size the result and fill it. Stopping at the first match is what the break does today, and returning from the search keeps that. If the first list of that name is empty and a second one is not, the answer is still empty.

The count comes from treating Items as an ICollection of ValueBase through an as cast. I do not want to rest on the exact declared type of Items, since all this code relies on is that it can be enumerated. It is probably an ordinary list, in which case the cast succeeds and the count is exact. If it ever is not a collection of that kind, the cast gives null and the result starts without a capacity, as now. The filling loop itself still enumerates Items directly, so a null Items fails at the foreach just as it does today.

The count is only an upper bound, because items that are not a ReferenceValue are still skipped. With three links and one other item the result holds 3 entries in an array of 4. That is harmless: Count, order and contents depend on the Add calls, not on the capacity.

The walk over the bag's own values is a smaller matter. GetLinkToBagInd and the new search both go over h by position, with the list and its count held in locals, instead of through the enumerator, which checks on every step whether the list has changed. Nothing in either loop alters h, so that check buys nothing. This saves no allocation, because the enumerator of a List is a struct; it is a modest gain per value. For a bag whose second value is the wanted link with BagInd 7, both forms return 7 after two steps.

A more tempting saving is to remember the result, or a table from name to position, and skip the walk altogether. I decide against it. The bag hands out its values as a plain mutable list, and ControlTypeMapper adds to Properties directly, so the bag would never learn that a remembered answer is stale. Handing the same list of int to several callers is also unsafe, since any of them may change it. So every call still builds a new list, and I say so in the summary, because otherwise the copy looks like the next thing to remove.

Callers have nothing to adapt: the signatures stay, and so do the answers. Tests should pin down the order of the returned indexes, the skipping of items that are not links, the empty list for an unknown name, the first match winning when a name occurs twice, and that changing one returned list leaves the next call's answer alone. For GetLinkToBagInd, a link at the last position and a missing name giving -1 cover both ends of the loop.

@@ -30,12 +30,30 @@
 
         public System.Collections.Generic.List<ValueBase> Properties { get { return this.h; } }
 
+        /// <summary>The first list of the given name among the values, or null when there is none.</summary>
+        private ChildListValue FindChildList(string name)
+        {
+            System.Collections.Generic.List<ValueBase> values = this.h;
+            int count = values.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ChildListValue list = values[i] as ChildListValue;
+                if (list != null && list.PropertyName == name)
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
         /// <summary>The index of the bag the link of the given name points at, or -1 when there is none.</summary>
         public int GetLinkToBagInd(string name)
         {
-            foreach (ValueBase value in this.h)
+            System.Collections.Generic.List<ValueBase> values = this.h;
+            int count = values.Count;
+            for (int i = 0; i < count; i++)
             {
-                ReferenceValue link = value as ReferenceValue;
+                ReferenceValue link = values[i] as ReferenceValue;
                 if (link != null && link.PropertyName == name)
                 {
                     return link.BagInd;
@@ -44,26 +62,27 @@
             return -1;
         }
 
-        /// <summary>The indexes of the bags the list of links of the given name points at, in order (empty when there is none).</summary>
+        /// <summary>
+        /// The indexes of the bags the list of links of the given name points at, in order (empty when
+        /// there is none). Every call returns a new list, which the caller may change.
+        /// </summary>
         public System.Collections.Generic.List<int> GetLinkToBagInds(string name)
         {
-            System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
-            foreach (ValueBase value in this.h)
+            ChildListValue list = this.FindChildList(name);
+            if (list == null)
             {
-                ChildListValue list = value as ChildListValue;
-                if (list == null || list.PropertyName != name)
+                return new System.Collections.Generic.List<int>();
+            }
+            // The list can be long: make room for all of its items at once.
+            System.Collections.Generic.ICollection<ValueBase> items = list.Items as System.Collections.Generic.ICollection<ValueBase>;
+            System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>(items != null ? items.Count : 0);
+            foreach (ValueBase item in list.Items)
+            {
+                ReferenceValue link = item as ReferenceValue;
+                if (link != null)
                 {
-                    continue;
+                    result.Add(link.BagInd);
                 }
-                foreach (ValueBase item in list.Items)
-                {
-                    ReferenceValue link = item as ReferenceValue;
-                    if (link != null)
-                    {
-                        result.Add(link.BagInd);
-                    }
-                }
-                break;
             }
             return result;
         }
